The receipt tests only ever save one receipt per agenda and one line per receipt, so two behaviours the service relies on go unchecked. Nothing confirms that looking receipts up by agenda returns all receipts of that agenda and none from others, or that annulling a receipt with several lines removes every one of them. Nothing checks that an unknown receipt id is reported as absent either. I want the suite to cover these cases, so that a lookup that drops receipts or an annulment that leaves lines behind is caught.

The first test saves two receipts, "rec-1" on agenda 8901 and "rec-2" on agenda 8902. Each gets exactly one line, built inline in a foreach with a fixed document number 3 and "fa-3". The lookup by agenda is then checked with `.Single()` on agenda 8901. Because every agenda holds exactly one receipt, a lookup that returns only the first match could still pass. The same goes for annulment: with one line per receipt, an `AnulaDocumento` that deletes a single line rather than all lines of the receipt is indistinguishable from a correct one.

The test also never asks `ExisteDoc` about an id that was never saved. It only checks "rec-1" before and after annulment. So a method that always answered true before annulment would get through the first assertion.

I want a third fact covering the many-to-one shapes. In it, two receipts share agenda 8910, one receipt sits on 8911, and the first receipt gets two lines. Building several lines per receipt inline would repeat the long positional constructor of `LinhaDocumentoDeLiquidacao` three more times. So I add a small static `Linha` helper next to `Recibo`. It takes a saved receipt and a number. It links the line both by `ExternalIDRecibo` and by `ID`, as the header comment describes. It also uses the number to make the line id and document reference distinct, producing "l-<ID>-<n>", n and "fa-<n>". The first test switches to `Linha(r, 3)`, which keeps the document number 3 and "fa-3" it had. Only the line's own id gains a "-3" suffix, and no assertion reads that value. Its checks on `IdRecibo` and `IdDocumentoLiquidacao` are unaffected.

I considered turning the first test into a theory parameterised by the number of lines. That would make its expectations, such as the exact count of two documents, harder to read, and it would still not cover two receipts on one agenda. A separate fact keeps the existing test intact and states the new scenario plainly.

For the agenda lookup I don't know the order in which `GetDocumentosAgenda` returns rows. So I project to `ExternalIDRecibo` and sort before comparing with { "rec-a1", "rec-a2" }. Agenda 8911 must give exactly "rec-b1". An agenda nobody uses, 8999, must give an empty result. I avoid 0 there, because the failure test saves "rec-falha" on agenda 0. Before annulment, counting lines whose `IdDocumentoLiquidacao` equals the first receipt's ID must give 2. That pins down that both lines really were stored against it.

After `AnulaDocumento("rec-a1")` returns true, several things should hold. Agenda 8910 should hold only "rec-a2". The only remaining line should belong to "rec-b1", which proves both lines of "rec-a1" went. "rec-a2" should still exist. Take the line table as an example. It holds three lines: two with IdRecibo "rec-a1" and one with "rec-b1". A correct annulment leaves the sequence { "rec-b1" }. One that deleted only a single line would leave { "rec-a1", "rec-b1" } and fail the equality. I also assert that the two saved receipts got different IDs, which also puts `segundo` to use.

The new fact starts and ends with `RemoveAllDocumentosLiquidacao`, like the first test. The failure test does not clear the table and only inspects its own "rec-falha". Whatever order xUnit picks within the class, no test sees leftovers it would miscount. The first test's count of 2 documents is safe because it clears first.

In the first test I add one sharper check: `ExisteDoc("rec-inexistente")` must be false while the table holds receipts. It sits next to the existing `ExisteDoc("rec-1")` assertion. No check is removed or loosened.

Finally, the header comment lists what the file covers. It describes lines linking by external id and ID, and it describes the second test. I extend it with a sentence on the third test, so the comment keeps describing the whole file.

@@ -2,7 +2,8 @@
  * Tests how DocumentosLiquidacaoService stores receipts and their lines: saving, listing, lookup
  * by agenda id, annulment and clearing. Recibo builds each receipt with id 0, and it gets its ID
  * on save. Lines link to a receipt both by its external id and by that ID. The second test makes
- * annulment fail by renaming the lines table, then restores the name.
+ * annulment fail by renaming the lines table, then restores the name. The third test covers
+ * several receipts on one agenda and annulment of a receipt with several lines.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,15 @@
             return new DocumentoDeLiquidacao(0, IdRecibo, "Cliente", "C1", "289000001", DateTime.Today, "REC", "REC", "A", 7, 40, "NU", "", DateTime.Today, DateTime.Today, IdAgenda);
         }
 
+        /// <summary>
+        /// Line of a saved receipt, linked to it both by its external id and by its ID; the
+        /// number keeps several lines of the same receipt distinct.
+        /// </summary>
+        static LinhaDocumentoDeLiquidacao Linha(DocumentoDeLiquidacao recibo, int Numero)
+        {
+            return new LinhaDocumentoDeLiquidacao(0, "l-" + recibo.ID + "-" + Numero, recibo.ExternalIDRecibo, recibo.ID, 40, 0, "FA", "A", Numero, "fa-" + Numero);
+        }
+
         [Fact]
         public void ReciboELinhasGuardamLeemEAnulam()
         {
@@ -32,7 +42,7 @@
             var recibo = servico.SaveDocumento(Recibo("rec-1", 8901), "testes");
             var outro = servico.SaveDocumento(Recibo("rec-2", 8902), "testes");
             foreach (var r in new[] { recibo, outro })
-                servico.SaveLinhaDocumento(new LinhaDocumentoDeLiquidacao(0, "l-" + r.ID, r.ExternalIDRecibo, r.ID, 40, 0, "FA", "A", 3, "fa-3"), "testes");
+                servico.SaveLinhaDocumento(Linha(r, 3), "testes");
 
             Assert.True(recibo.ID > 0);
             Assert.Equal(2, servico.GetDocumentos().Count);
@@ -40,6 +50,7 @@
             Assert.Equal(recibo.ID, servico.GetLinhasDocumentos().Single(x => x.IdRecibo == "rec-1").IdDocumentoLiquidacao);
             Assert.Equal("rec-1", servico.GetDocumentosAgenda(8901).Single().ExternalIDRecibo);
             Assert.True(servico.ExisteDoc("rec-1"));
+            Assert.False(servico.ExisteDoc("rec-inexistente"));
 
             // Annulment removes the receipt and its line, leaving only the line of rec-2.
             Assert.True(servico.AnulaDocumento("rec-1"));
@@ -75,5 +86,35 @@
             Assert.True(servico.ExisteDoc("rec-falha"));
             Assert.True(servico.AnulaDocumento("rec-falha"));
         }
+
+        [Fact]
+        public void VariosRecibosDaMesmaAgendaEAnulacaoDeVariasLinhas()
+        {
+            Ambiente.Acesso("");
+            var servico = new DocumentosLiquidacaoService();
+            servico.RemoveAllDocumentosLiquidacao();
+            var primeiro = servico.SaveDocumento(Recibo("rec-a1", 8910), "testes");
+            var segundo = servico.SaveDocumento(Recibo("rec-a2", 8910), "testes");
+            var outraAgenda = servico.SaveDocumento(Recibo("rec-b1", 8911), "testes");
+            servico.SaveLinhaDocumento(Linha(primeiro, 1), "testes");
+            servico.SaveLinhaDocumento(Linha(primeiro, 2), "testes");
+            servico.SaveLinhaDocumento(Linha(outraAgenda, 1), "testes");
+
+            // Lookup by agenda returns every receipt of that agenda and none of the others.
+            Assert.NotEqual(primeiro.ID, segundo.ID);
+            Assert.Equal(new[] { "rec-a1", "rec-a2" }, servico.GetDocumentosAgenda(8910).Select(x => x.ExternalIDRecibo).OrderBy(x => x));
+            Assert.Equal("rec-b1", servico.GetDocumentosAgenda(8911).Single().ExternalIDRecibo);
+            Assert.Empty(servico.GetDocumentosAgenda(8999));
+            Assert.Equal(2, servico.GetLinhasDocumentos().Count(x => x.IdDocumentoLiquidacao == primeiro.ID));
+
+            // Annulling a receipt with several lines removes all of them and leaves the other
+            // receipt of the same agenda in place.
+            Assert.True(servico.AnulaDocumento("rec-a1"));
+            Assert.Equal("rec-a2", servico.GetDocumentosAgenda(8910).Single().ExternalIDRecibo);
+            Assert.Equal(new[] { "rec-b1" }, servico.GetLinhasDocumentos().Select(x => x.IdRecibo));
+            Assert.True(servico.ExisteDoc("rec-a2"));
+
+            servico.RemoveAllDocumentosLiquidacao();
+        }
     }
 }
